A screen that should leave an aspect out can only do so by removing its description from the manager's list. That makes the manager forget the aspect: identity lookups come back null and the full list of an entity's descriptions gets shorter, although only the display was meant to change. We want to leave aspects out of what is built while they stay registered. It should work for one description, an aspect name or a condition, be reversible, and let callers ask which descriptions remain on display. Managers where nothing is left out must behave as today.

The manager has one list, Descriptions, and it serves two purposes. ForEachDescriptionOf walks it to decide what gets built, and the lookups search it to learn facts about an entity: the identity lookup is a Find over the same list, GetDescriptionsOf is a FindAll over it, and IsEntityHasAspects is an Exists over it. Whatever disappears from the list for the sake of a view disappears from the answers to all those questions too.

Screens do want to leave things out. LogsManagementTab and UserMessagesView both call RemoveAll on a builder's Descriptions, which is the only tool the class offers besides FilterDescriptionsBy, and that one is itself a RemoveAll. The cost becomes plain when the unwanted aspect is the identity. A numeric key is a natural thing to keep off a screen, yet EntityLoader and CommandsManager ask for GetIdentityOf, and the latter calls ValueOf directly on the result. If such a caller shares the manager that was trimmed, it receives null.

Take a manager with three descriptions about a Kiosk class, named Id, Name and Address, where Id is the identity. Today, removing Id from Descriptions makes ForEachDescriptionOf call its action twice under an all-accepting filter, which is what the screen wants. But GetDescriptionsOf then returns two entries and GetIdentityOf returns null. EntityManager copies an entity aspect by aspect from GetDescriptionsOf, so with that manager the Id would silently not be copied.

The remedy is to record the display decision separately from registration. I add a Hidden list beside Descriptions and Mutators, with Hide and Show to maintain it, and only the path that feeds views consults it. In the Kiosk example, hiding Id still gives two action calls, for Name and Address, while GetDescriptionsOf returns all three and GetIdentityOf still finds Id. Showing Id again brings the calls back to three, in the original order, because the list of descriptions was never touched.

I consider using the filter argument of ForEachDescriptionOf instead, since it already decides what reaches the action. The filter is supplied by whoever drives the building, though, and ViewBuilder passes its own structure there. A screen that wants one aspect gone would have to wrap or replace that structure, which mixes layout with visibility. A mutator is no better suited: it runs on a copy that is already on its way to the action, so it can adjust a description but not withhold it.

The hidden state could also live as a flag on the description. I reject that because builders take copies of Default's list, as the class comment says, and copying a list still leaves both managers pointing at the same description objects. A flag set for one screen would then leak into every other. Keeping the state in the manager confines it to the manager on which it was set.

Hide takes three forms because the need comes in three shapes. A caller may hold the description, as the one that passes DealerAspects.Id to Mutate does; it may know only the entity and the aspect name; or it may have a condition, as the RemoveAll callers do. The name form goes through the existing lookup by name, so a misspelt aspect raises DescriptionAbsentException rather than hiding nothing. The condition form, HideAll, looks at what is registered at that moment, just as RemoveAll would, and its comment says so, because a description added later is not covered.

Hiding a single description does not require it to be registered yet. AdsPreferences and ProcessingsPreferences fill their builders with AddRange from Default, and a screen should not need to care whether it hides before or after that. Hide also checks Contains first, so hiding twice leaves one entry. Show removes every equal entry instead of the first, since Hidden is a public list like its neighbours and somebody may AddRange the same description into it twice; one Show should then be enough.

ForEachDescriptionOf now starts from GetVisibleDescriptionsOf and applies the filter to that result. The filter therefore never sees a hidden description, and it still sees the registered object, not the mutated copy. With nothing hidden, Contains is false for every entry, so the same descriptions reach the filter in the same order and the action gets the same values. All filtering still finishes before the first action runs, because FindAll builds its list before ForEach starts.

Two neighbours need a decision rather than new behaviour. IsEntityHasAspects keeps answering from registration, so an entity whose aspects are all hidden still has aspects; CommandInputController uses that answer, and turning it false would change more than the display. FilterDescriptionsBy keeps removing for good, and a hidden description that survives it stays hidden. Both are easy to misread once hiding exists, so I state them in comments.

There are limits to what this class can do alone. The new members sit on DescriptionsManager, and code holding only an IDescriptionsManager probably cannot reach them until that interface grows; screens that create their own manager, as PaymentsViewTab does, can call them before handing it over. ModelViewBuilder and HeaderViewBuilder pass Mutators on to child builders with AddRange, and hidden descriptions do not travel that way yet. Hidden is a public list so the same call can carry it when somebody wants that.

Tests should pin the split itself: after hiding the identity, the action is not called for it, while GetIdentityOf and GetDescriptionsOf still return it. Beyond that I want a case for Show restoring the original order, one for hiding before registration, one for an unknown aspect name throwing, one for HideAll followed by a later matching Add that stays visible, and one where a recording filter is never offered a hidden description. The existing test that walks Kiosk with NullDescriptionsFilter covers the untouched path and should need no change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Keeps descriptions and the mutators that adjust them; Default holds every description
     /// registered through Aspect.Of, and builders take copies of its list.
+    /// A hidden description stays registered and every lookup still finds it; only
+    /// ForEachDescriptionOf and GetVisibleDescriptionsOf pass it over.
     /// </summary>
     public class DescriptionsManager : IDescriptionsManager
     {
@@ -15,11 +17,18 @@
         {
             Descriptions = new List<IDescription>();
             Mutators = new List<IDescriptionMutator>();
+            Hidden = new List<IDescription>();
         }
 
         public List<IDescription> Descriptions { get; set; }
 
         public List<IDescriptionMutator> Mutators { get; set; }
+
+        /// <summary>
+        /// Descriptions left out of views built with this manager; other managers holding the
+        /// same descriptions are not affected.
+        /// </summary>
+        public List<IDescription> Hidden { get; set; }
 
         public void Add(IDescription aDescription)
         {
@@ -53,6 +62,10 @@
             return Descriptions.Find(each => each.IsIdentityOf(entityClass));
         }
 
+        /// <summary>
+        /// Removes every description outside the list for good, so lookups lose it too; use Hide
+        /// to leave it out of views only. A hidden description that is kept stays hidden.
+        /// </summary>
         public void FilterDescriptionsBy(List<IDescription> descriptionsList)
         {
             Descriptions.RemoveAll(each => !descriptionsList.Contains(each));
@@ -73,6 +86,47 @@
             Mutators.Add(DescriptionMutator.Of(entityClass, aMutatorAction));
         }
 
+        /// <summary>
+        /// Takes the registered description, not a mutated copy; it may be hidden before it is
+        /// added.
+        /// </summary>
+        public void Hide(IDescription aDescription)
+        {
+            if (!Hidden.Contains(aDescription))
+            {
+                Hidden.Add(aDescription);
+            }
+        }
+
+        /// <summary>
+        /// Throws DescriptionAbsentException when TEntity has no aspect of that name.
+        /// </summary>
+        public void Hide<TEntity>(string aspectName)
+        {
+            Hide(GetDescriptionOf<TEntity>(aspectName));
+        }
+
+        /// <summary>
+        /// Hides the matching descriptions registered so far; those added later stay visible.
+        /// </summary>
+        public void HideAll(Predicate<IDescription> match)
+        {
+            Descriptions.FindAll(match).ForEach(each => Hide(each));
+        }
+
+        public void Show(IDescription aDescription)
+        {
+            Hidden.RemoveAll(each => each.Equals(aDescription));
+        }
+
+        public void Show<TEntity>(string aspectName)
+        {
+            Show(GetDescriptionOf<TEntity>(aspectName));
+        }
+
+        /// <summary>
+        /// Counts hidden descriptions as well.
+        /// </summary>
         public bool IsEntityHasAspects(Type entityClass)
         {
             return Descriptions.Exists(each => each.IsAbout(entityClass));
@@ -80,14 +134,23 @@
 
         /// <summary>
         /// The filter sees the registered description itself; the action gets a copy changed by
-        /// the matching mutators, or the registered one when no mutator matches.
+        /// the matching mutators, or the registered one when no mutator matches. Hidden
+        /// descriptions reach neither the filter nor the action.
         /// </summary>
         public void ForEachDescriptionOf(Type entityClass, IDescriptionsFilter filter, Action<IDescription> action)
         {
-            Descriptions.FindAll(each => each.IsAbout(entityClass) && filter.SatisfyFor(each))
+            GetVisibleDescriptionsOf(entityClass).FindAll(each => filter.SatisfyFor(each))
                 .ForEach(each => action(Mutated(each)));
         }
 
+        public List<IDescription> GetVisibleDescriptionsOf(Type entityClass)
+        {
+            return Descriptions.FindAll(each => each.IsAbout(entityClass) && !Hidden.Contains(each));
+        }
+
+        /// <summary>
+        /// Returns hidden descriptions as well.
+        /// </summary>
         public List<IDescription> GetDescriptionsOf(Type entityClass)
         {
             return Descriptions.FindAll(each => each.IsAbout(entityClass));
